The taskbar works poorly. It is wiped and rebuilt every second, so a click that spans a refresh can be lost, and every icon is extracted again each time. A click always resets the window to normal size, which un-maximizes maximized windows. Apps whose executable cannot be read, such as elevated ones, get no button at all. The shell's own window shows up as an app. There are no titles, no sign of which app is in front, and no way to minimize or close an app from its button. The taskbar should also fill as soon as the shell appears.

Right now `LoadRunningApps` starts with `TaskbarPanel.Children.Clear()`. It then creates a fresh `Button` for every process whose `MainWindowHandle` is nonzero, and `timer_Tick` calls it once a second. Each button is thrown away within a second of being made. If a press lands just before a tick and the release just after, the button under the mouse has already left the visual tree by the release, so its `Click` never fires. Each rebuild also calls `GetAppIcon` again, which means one `ExtractAssociatedIcon` per windowed process every second. The taskbar is also empty for the first second after start, because the timer is its only caller.

The click handler is `SwitchToAppWindow(process)`. It calls `SetForegroundWindow` and then `ShowWindow(handle, 1)`, which is SW_SHOWNORMAL. SW_SHOWNORMAL does not only restore minimized windows; it also puts a maximized window back to its normal size. Take a browser that is maximized and sits behind another window. Clicking its button today brings it forward and shrinks it to its restored bounds. A user would expect it to come forward still maximized.

`GetAppIcon` has a real flaw in its catch. The try reads `process.MainModule`, which throws for processes this one cannot open. The catch then calls `MessageBox.Show(process.MainModule.FileName)`, which reads the same property and throws again. That exception escapes `GetAppIcon` and lands in the empty catch of `LoadRunningApps`, which skips the process. Consider an editor started as administrator. It has a main window, but today it never gets a button, and the comment claiming "the button gets no image" is wrong for exactly the case it describes. In the other case, where `MainModule` reads fine but the icon extraction fails, the user would get a message box on every tick.

Nothing excludes this process either. The shell's own window has a `MainWindowHandle`, so it appears on its own taskbar.

The fix I want is to reconcile instead of rebuild. I will keep a `Dictionary<int, Button>` keyed by process id across ticks. On each tick I walk `Process.GetProcesses()` and skip our own id (kept once in `ownProcessId`) and processes without a main window. Every id that survives goes into a `HashSet<int>`. If the id already has a button, I only refresh what can change. Otherwise I build the button with the same construction code as today and append it to `TaskbarPanel`. After the walk, any id that was not seen loses its button. That keeps existing buttons in order of first appearance, which is what a taskbar should do, and the icon is extracted once per process.

I considered keying by window handle instead of process id. A process can replace its main window, for example when a splash screen gives way to the real window, and keying by handle would make the button jump to the end of the bar each time. Keying by id and storing the current handle in the button's `Tag`, refreshed on every tick, keeps the button stable. The click then always acts on the handle the process owns now. The old lambda captured a `Process` whose `MainWindowHandle` is cached after the first read, which is fine for a one-second lifetime but not for a button that lives as long as the process.

The refresh lives in a small `UpdateTaskbarButton`. It sets the `Tag`, uses the window title as the `ToolTip` (falling back to `ProcessName` when the title is empty), and sets the highlight background. The button stays 60 by 60, so I do not add a text label that would not fit. The tooltip gives the title without touching the layout.

For the highlight and for "click the active app to minimize it", I need to know which app window is in front. The obvious test, `GetForegroundWindow() == hWnd` inside the click handler, does not work. Pressing a taskbar button activates this shell's window first, so at click time the foreground window is always our own. So each refresh records the foreground window in `activeAppWindow`, but only when that window is not our own handle and not zero. While the shell itself has focus, the last application in front stays the active one. The highlighted button and the "already in front" state then come from the same field, so what the user sees matches what the click does.

The new `SwitchToAppWindow(IntPtr)` works like this. If the handle is `activeAppWindow` and `IsIconic` says the window is not minimized, it minimizes it through `MinimizeAppWindow`. Otherwise it calls `ShowWindow(hWnd, SW_RESTORE)` only when the window is minimized, then `SwitchToApp`, and then sets `activeAppWindow` to the handle. SW_RESTORE returns an iconic window to its previous state, maximized included. Skipping it for windows already on screen is what keeps the maximized browser maximized. Both paths call `LoadRunningApps` right away so the highlight follows the click instead of lagging up to a second. After a minimize, Windows activates some other window. If that is an application, the refresh picks it up as active; if it is our shell, `activeAppWindow` stays zero and nothing is highlighted. Both outcomes are right.

The right-click menu follows the style of the start menu tiles in `AddApp`: a white `ContextMenu` with no border and a red destructive item. "Свернуть" minimizes the window. "Закрыть окно" posts WM_CLOSE through a new `PostMessage` import rather than killing the process, so an application with unsaved work can still ask to save. I use the posting call so the shell never blocks on a window that is slow to answer. `GetForegroundWindow`, `IsIconic` and `PostMessage` join the existing `user32.dll` imports, and the comment above them is widened to match. The SW and WM constants sit next to the SWP ones.

`GetAppIcon` reads `MainModule.FileName` once into a local. Its catch now just returns null without touching `MainModule` again. An inaccessible process then gets a button with an empty image and its title as the tooltip. `MainWindowHandle`, `MainWindowTitle` and `ProcessName` probably do not need the process to be opened with full rights, so such apps should appear; that still has to be checked with an elevated window. The message box goes away. It only ever popped up in the broken path, and it would have repeated every second.

Edge cases. A process that exits between `GetProcesses` and reading its properties throws inside the try. If that happens before its id reaches the set, its button is removed in the same tick. If it happens after, the button stays one more tick and goes on the next. A process whose window closes but which keeps running reports a zero handle, is not added to the set, and loses its button, as today. If the foreground window is a dialog rather than an app's main window, no button matches `activeAppWindow` and none is highlighted, which is acceptable. Clicking a button whose `Tag` is zero does nothing. Taskbar-triggered refreshes also run from inside click handlers, which is safe here because the clicked button is only removed if its process is gone or no longer has a main window.

The constructor's `Loaded` handler now also calls `LoadRunningApps` after `SendToBack`. The taskbar is filled as soon as the window has a handle instead of a second later, and the own-handle comparison has a real handle to compare against. The comment in `timer_Tick` that says the taskbar is cleared and rebuilt from scratch becomes false and is rewritten.

A test should pin down these points. The same `Button` instance survives two consecutive refreshes for a running process. A button disappears after its process exits. Our own process never gets a button. An elevated window appears with a null image source. Clicking a maximized background window leaves it maximized and in front. Clicking a minimized one restores it. Clicking the highlighted one minimizes it and moves or clears the highlight. "Закрыть окно" on a document with unsaved changes should bring up the application's own save prompt rather than ending the process.

@@ -47,10 +47,20 @@
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOACTIVATE = 0x0010;
 
+        /// <summary>
+        /// ShowWindow commands and the window message used by the taskbar. SW_RESTORE returns a
+        /// minimized window to the state it had before, maximized included, SW_MINIMIZE minimizes
+        /// it, and WM_CLOSE asks a window to close as if its close box was clicked.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        private const int SW_MINIMIZE = 6;
+        private const uint WM_CLOSE = 0x0010;
+
         public ObservableCollection<string> FolderItems { get; set; } = new ObservableCollection<string>();
         /// <summary>
         /// Native calls used to keep this window behind other windows and to bring a taskbar
-        /// application's window forward.
+        /// application's window forward, minimize it or ask it to close. GetForegroundWindow and
+        /// IsIconic tell the taskbar which window is in front and whether a window is minimized.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -58,6 +68,12 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// Flipped by startbutton. It starts false, so the constructor hides the menu before any
         /// tiles are added.
@@ -78,6 +94,16 @@
         private bool isDragging = false;
         private Point mouseOffset;
         private UIElement draggedElement;
+
+        /// <summary>
+        /// Taskbar state kept between timer ticks. Buttons are keyed by process id, so a running
+        /// application keeps the same button; activeAppWindow is the application window that was
+        /// last in front, which this shell's own window never replaces.
+        /// </summary>
+        private readonly Dictionary<int, Button> taskbarButtons = new Dictionary<int, Button>();
+        private IntPtr activeAppWindow = IntPtr.Zero;
+        private readonly int ownProcessId = Process.GetCurrentProcess().Id;
+        private readonly SolidColorBrush activeTaskbarBrush = new SolidColorBrush(Color.FromArgb(80, 255, 255, 255));
 
 
         public MainWindow()
@@ -87,7 +113,9 @@
             // SendToBack needs the window handle, which exists by Loaded. Repeating it on
             // Activated pushes the window back down whenever it gets focus, so it stays beneath
             // application windows.
-            Loaded += (s, e) => SendToBack();
+            // The taskbar is filled as soon as the window exists instead of waiting for the first
+            // timer tick.
+            Loaded += (s, e) => { SendToBack(); LoadRunningApps(); };
             Activated += (s, e) => SendToBack();
             userpath = Path.Combine(path, "Users", user);
             username.Text = user;
@@ -149,7 +177,8 @@
         {
             DateTime dateTime = DateTime.Now;
 
-            // The taskbar is cleared and rebuilt from scratch on every tick.
+            // The taskbar is brought in line with the running applications on every tick; buttons
+            // of applications that are still running are kept.
             LoadRunningApps();
 
             // HH gives 24-hour time, so two in the afternoon shows as 14:00; the date shows day,
@@ -534,20 +563,36 @@
         }
 
         /// <summary>
-        /// Creates one taskbar button per process with a nonzero MainWindowHandle, meaning it has a
-        /// main window. If building a button throws, the empty catch skips that process.
+        /// Brings the taskbar in line with the processes that currently own a main window. Buttons
+        /// of processes that are still running are kept between ticks, so a click that spans a
+        /// refresh is not lost and the icon is extracted only once; processes that ended or lost
+        /// their window drop out, and new ones get a button at the end. This shell's own window is
+        /// left out. If handling a process throws, the empty catch skips it for this tick.
         /// </summary>
         private void LoadRunningApps()
         {
-            TaskbarPanel.Children.Clear();
-
-            var runningProcesses = Process.GetProcesses()
-                .Where(p => p.MainWindowHandle != IntPtr.Zero);
-
-            foreach (var process in runningProcesses)
+            // While this shell itself is in front, for example right after a taskbar click, the
+            // application that was last in front stays the active one.
+            IntPtr foreground = GetForegroundWindow();
+            if (foreground != IntPtr.Zero && foreground != new WindowInteropHelper(this).Handle)
+                activeAppWindow = foreground;
+
+            var seen = new HashSet<int>();
+
+            foreach (var process in Process.GetProcesses())
             {
                 try
                 {
+                    if (process.Id == ownProcessId || process.MainWindowHandle == IntPtr.Zero) continue;
+                    seen.Add(process.Id);
+
+                    Button existing;
+                    if (taskbarButtons.TryGetValue(process.Id, out existing))
+                    {
+                        UpdateTaskbarButton(existing, process);
+                        continue;
+                    }
+
                     Button appButton = new Button
                     {
                         Content = new StackPanel
@@ -572,8 +617,38 @@
                         Height = 60
                     };
 
-                    // Clicking brings the captured process's main window forward.
-                    appButton.Click += (s, e) => SwitchToAppWindow(process);
+                    // The click reads the handle from Tag, which UpdateTaskbarButton refreshes on
+                    // every tick, so it acts on the window the process owns now.
+                    appButton.Click += (s, e) => SwitchToAppWindow((IntPtr)appButton.Tag);
+
+                    // Контекстное меню кнопки панели задач
+                    ContextMenu contextMenu = new ContextMenu
+                    {
+                        Background = Brushes.White,
+                        BorderThickness = new Thickness(0)
+                    };
+
+                    MenuItem minimizeMenuItem = new MenuItem
+                    {
+                        Header = "Свернуть"
+                    };
+                    minimizeMenuItem.Click += (s, e) => MinimizeAppWindow((IntPtr)appButton.Tag);
+
+                    // WM_CLOSE asks the window to close itself, so the application can still ask
+                    // to save unsaved work instead of being ended.
+                    MenuItem closeMenuItem = new MenuItem
+                    {
+                        Header = "Закрыть окно",
+                        Foreground = Brushes.Red
+                    };
+                    closeMenuItem.Click += (s, e) => PostMessage((IntPtr)appButton.Tag, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+
+                    contextMenu.Items.Add(minimizeMenuItem);
+                    contextMenu.Items.Add(closeMenuItem);
+                    appButton.ContextMenu = contextMenu;
+
+                    UpdateTaskbarButton(appButton, process);
+                    taskbarButtons.Add(process.Id, appButton);
                     TaskbarPanel.Children.Add(appButton);
                 }
                 catch
@@ -581,35 +656,85 @@
                     // Игнорируем процессы без доступа
                 }
             }
-        }
-
-        private void SwitchToAppWindow(Process process)
-        {
-            SwitchToApp(process.MainWindowHandle);
-            // Command 1 is SW_SHOWNORMAL, which restores a minimized window to its normal size and
-            // position.
-            ShowWindow(process.MainWindowHandle,1);
+
+            // Убираем кнопки процессов, которые завершились или закрыли главное окно
+            foreach (int id in taskbarButtons.Keys.Where(id => !seen.Contains(id)).ToList())
+            {
+                TaskbarPanel.Children.Remove(taskbarButtons[id]);
+                taskbarButtons.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes what can change while a process runs: the window handle kept in Tag, the
+        /// title shown as a tooltip (the process name when the window has no title) and the
+        /// highlight that marks the application window last in front.
+        /// </summary>
+        private void UpdateTaskbarButton(Button appButton, Process process)
+        {
+            IntPtr handle = process.MainWindowHandle;
+            string title = process.MainWindowTitle;
+            appButton.Tag = handle;
+            appButton.ToolTip = string.IsNullOrEmpty(title) ? process.ProcessName : title;
+            appButton.Background = handle == activeAppWindow ? activeTaskbarBrush : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Acts like a taskbar click. The highlighted window, the application last in front, is
+        /// minimized when it is not minimized already. Any other window is restored if it is
+        /// minimized and brought forward; a maximized window stays maximized. The taskbar is then
+        /// refreshed at once so the highlight follows the click.
+        /// </summary>
+        private void SwitchToAppWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero) return;
+            if (hWnd == activeAppWindow && !IsIconic(hWnd))
+            {
+                MinimizeAppWindow(hWnd);
+                return;
+            }
+            // SW_RESTORE returns a minimized window to its previous state, maximized included,
+            // and is skipped for a window that is already on screen so its size is kept.
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+            SwitchToApp(hWnd);
+            activeAppWindow = hWnd;
+            LoadRunningApps();
+        }
+
+        /// <summary>
+        /// Minimizes an application window. If it was the active one, nothing is marked active
+        /// until the next refresh finds another application window in front.
+        /// </summary>
+        private void MinimizeAppWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero) return;
+            ShowWindow(hWnd, SW_MINIMIZE);
+            if (hWnd == activeAppWindow) activeAppWindow = IntPtr.Zero;
+            LoadRunningApps();
         }
 
         /// <summary>
         /// Takes the icon from the process's main module file. Reading MainModule can throw for
-        /// processes this one cannot open; the catch then shows the file name and returns null, so
-        /// the button gets no image.
+        /// processes this one cannot open, such as ones running as administrator; the catch then
+        /// returns null, so the button gets no image but the application still shows on the
+        /// taskbar with its title.
         /// </summary>
         private ImageSource GetAppIcon(Process process)
         {
             try
             {
+                string fileName = process.MainModule.FileName;
                 return Imaging.CreateBitmapSourceFromHIcon(
-                    process.MainModule.FileName != null
-                        ? System.Drawing.Icon.ExtractAssociatedIcon(process.MainModule.FileName).Handle
+                    fileName != null
+                        ? System.Drawing.Icon.ExtractAssociatedIcon(fileName).Handle
                         : System.IntPtr.Zero,
                     Int32Rect.Empty,
                     BitmapSizeOptions.FromEmptyOptions()
                 );
             }
             catch {
-                MessageBox.Show(process.MainModule.FileName);
+                // Иконку прочитать не удалось: кнопка остаётся без картинки
                
                 return null;
             }
